When telemetry alarms are loaded for a vehicle, each alarm's driver registration number is overwritten with the driver's name and the number is lost. Two drivers with the same name can't be told apart, and a consumer that needs the number has no way to keep it, yet still pays for loading the drivers. Let whoever builds this service choose what the alarms carry: the name alone, the number followed by the name, or the number alone with no driver load. Existing construction must keep giving the name alone.

The telemetry alarm load by vehicle is the one member of this class that does more than forward. It gets the alarms, gets the drivers of the same vehicle, finds the driver whose Matricula equals the alarm's Motorista, and then assigns motorista.Nome to va.Motorista. That assignment is where the information goes: the field that held the registration number now holds only a name, and the alarm object is changed in place, so the caller has no earlier value to go back to.

A name is a weaker key than a registration number. Take two alarms on one vehicle, one with Motorista "0457" and one with "0458", and two drivers who both have the Nome "Motorista A". Under the present lines both alarms come back with "Motorista A", and nothing in that field says which driver was at the wheel. With number and name together they come back as "0457 - Motorista A" and "0458 - Motorista A", which a person can read and tell apart.

The second half of the need is the consumer that only wants the number. The wrapped service already delivers it, so the ideal answer is to hand the alarms over untouched. Today the driver load runs on every call, even when the alarm load gives null or nothing, and its only purpose in this method is to replace the very value that consumer wants. A mode that keeps the number should therefore also skip that load.

The choice belongs at construction. CarregarAlarmesTelemetriaPorVeiculo is called through an interface that this class implements, and an extra parameter there would force the same parameter on every other implementation. A separate method on this class alone would be out of reach for anyone holding the interface. How drivers are displayed is also a decision about the whole instance rather than a single query, so a readonly field set once fits the class, which already takes its only other dependency in the constructor.

I prefer an enum to a pair of booleans. There are three meaningful outcomes, and two flags would allow a fourth combination with no sense, such as hiding the name while asking for it to be joined to the number. ExibicaoMotorista has Nome, MatriculaENome and Matricula, with Nome as zero so that the default value of the type is also today's behaviour. I nest it in the class because it describes only what this class does to the alarms, and nesting keeps the name from clashing with anything in the imported namespaces.

The existing one-argument constructor has to stay, because the main query service builds this class with just the wrapped service and returns the alarm result straight to its own callers. That constructor now delegates to the new one with ExibicaoMotorista.Nome, so that path still loads the drivers and still assigns the plain Nome. An optional parameter would also compile for that call, but it would replace the one-argument signature that already compiled assemblies bind to, so a second constructor is the safer form. If some container builds this class by reflection and prefers the longest constructor, it could stumble on the enum argument; that still has to be checked in the registration code.

The text itself goes into a small private method, DescreverMotorista, which receives the number the alarm already holds and the Nome of the driver found. Passing va.Motorista rather than the driver's Matricula makes it plain that the number shown is the one the alarm came with. The method reads only its arguments and a readonly field, so it adds no shared state to the callback that handles each alarm.

A driver with no name needs a decision. In the combined mode, "0457" with a null or empty Nome would become "0457 - ", which looks like a truncated value, so I return the number alone there. In Nome mode I leave things as they are: the present assignment copies the Nome whatever it is, including null or empty, and quietly substituting the number would change a result that existing callers get. The two modes differ here on purpose, and the comment on the method says so.

An alarm whose number matches no driver needs nothing new. The assignment happens only when motorista is not null, so "0999" with no such driver remains "0999" in both modes that look drivers up, and in Matricula mode it is never touched. In the combined mode a bare number can therefore mean either an unknown driver or a driver without a name. I accept that, since the number is the useful part in both cases and a special marker would be one more text for consumers to parse.

For Matricula mode the early return sits after the alarm load and before the driver load. The alarms, or a null, come back exactly as the wrapped service produced them. I don't validate the enum value in the constructor: the constructor already stores servico without a check, and a value outside the three members simply takes the Nome path, because only MatriculaENome and Matricula are tested for. I document that next to the parameter, so nobody has to work it out from the conditions.

Several comments stop being true and need to follow the behaviour. The file header and the method summary both describe an unconditional swap to the name, the class summary says the wrapped service is the only state held, the remark on the driver load says it always happens, and the remark in CarregarMotoristas says the alarm method makes the same load. Each should mention the modes, because this file relies on its comments to state the contract.

Tests should use a stub wrapped service that counts driver loads. With the one-argument constructor, "0457" should become the driver's Nome after one driver load. With MatriculaENome it should become "0457 - " followed by the Nome, stay "0457" when the Nome is empty, and "0999" should stay put without a match. With Matricula the returned sequence should be the same reference the stub gave, with the driver count at zero. A null alarm result should come back as null in all three modes.

@@ -1,8 +1,10 @@
 /*
  * Wraps another IVeiculosGenericoConsultaServicoDados and forwards each query to it, so this class
  * can stand wherever that interface is expected. The one exception is the telemetry alarm load by
- * vehicle. It asks the wrapped service for the same vehicle's drivers and rewrites each alarm's
- * driver field from registration number to name. No results are stored between calls, so every
+ * vehicle. By default it asks the wrapped service for the same vehicle's drivers and rewrites each
+ * alarm's driver field from registration number to name. A constructor option can keep the number
+ * in front of the name, or keep the number alone and skip the driver load. No results are stored
+ * between calls, so every
  * call reaches the wrapped service. The wrapped service must be supplied at construction, and
  * calls may then come in any order.
  */
@@ -25,12 +27,33 @@
 namespace Dominio.VeiculosGenerico.Servicos.Dados
 {
     /// <summary>
-    /// Holds no state besides the wrapped service. Every member except
+    /// Holds no state besides the wrapped service and the driver display mode. Every member except
     /// CarregarAlarmesTelemetriaPorVeiculo passes its arguments and result through unchanged.
     /// </summary>
     public class VeiculosGenericoConsultaServicoDadosCache : IVeiculosGenericoConsultaServicoDados, IDisposable
     {
         /// <summary>
+        /// What CarregarAlarmesTelemetriaPorVeiculo leaves in each alarm's Motorista, which the
+        /// wrapped service delivers as a registration number.
+        /// </summary>
+        public enum ExibicaoMotorista
+        {
+            /// <summary>The driver's Nome replaces the number. This is the default.</summary>
+            Nome = 0,
+
+            /// <summary>The number stays in front of the Nome, separated by " - ".</summary>
+            MatriculaENome = 1,
+
+            /// <summary>The number stays as delivered, and no drivers are loaded.</summary>
+            Matricula = 2
+        }
+
+        /// <summary>
+        /// Chosen at construction and never changed, so worker threads may read it freely.
+        /// </summary>
+        private readonly ExibicaoMotorista _exibicaoMotorista;
+
+        /// <summary>
         /// This class never disposes the wrapped service. Whoever created the service still owns
         /// it.
         /// </summary>
@@ -41,8 +64,18 @@
         /// but every later call throws NullReferenceException on its first use of _servico.
         /// </summary>
         public VeiculosGenericoConsultaServicoDadosCache(IVeiculosGenericoConsultaServicoDados servico)
+            : this(servico, ExibicaoMotorista.Nome)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses how drivers appear in the telemetry alarms loaded by vehicle. Neither
+        /// argument is checked. An exibicaoMotorista outside the defined members acts like Nome.
+        /// </summary>
+        public VeiculosGenericoConsultaServicoDadosCache(IVeiculosGenericoConsultaServicoDados servico, ExibicaoMotorista exibicaoMotorista)
         {
             _servico = servico;
+            _exibicaoMotorista = exibicaoMotorista;
         }
 
         /// <summary>
@@ -78,8 +111,23 @@
         }
 
         /// <summary>
+        /// Builds the text that replaces an alarm's registration number once its driver is found.
+        /// In MatriculaENome mode, a driver without a Nome leaves the number alone, with no
+        /// dangling separator. Otherwise the Nome is used as it is, null or empty included.
+        /// </summary>
+        private string DescreverMotorista(string matricula, string nome)
+        {
+            if (_exibicaoMotorista != ExibicaoMotorista.MatriculaENome)
+                return nome;
+
+            return string.IsNullOrEmpty(nome) ? matricula : matricula + " - " + nome;
+        }
+
+        /// <summary>
         /// Swaps each alarm's Motorista from the driver's registration number (Matricula) to the
-        /// driver's Nome. It changes the alarm objects in place and returns the same sequence. The
+        /// driver's Nome, or to both together in MatriculaENome mode. In Matricula mode the alarms
+        /// pass through unchanged. The other modes change the alarm objects in place and return the
+        /// same sequence. The
         /// names stay only if enumerating alarmes again yields the same objects, as a list does. A
         /// deferred query would run again and return fresh objects.
         /// </summary>
@@ -89,7 +137,12 @@
             // service as is, and this method neither reads nor changes it.
             var alarmes = _servico.CarregarAlarmesTelemetriaPorVeiculo(codigoVeiculo, status);
 
-            // The drivers are loaded even when the alarm load returned null or nothing.
+            // In Matricula mode the number is already in place, so no drivers are needed.
+            if (_exibicaoMotorista == ExibicaoMotorista.Matricula)
+                return alarmes;
+
+            // In the other modes the drivers are loaded even when the alarm load returned null or
+            // nothing.
             var motoristas = _servico.CarregarMotoristas(codigoVeiculo);
 
             // If either load returns null, the alarms come back unchanged, which may mean null.
@@ -108,11 +161,12 @@
                         // keeps its registration number.
                         var motorista = motoristas.FirstOrDefault(r => r.Matricula.Equals(va.Motorista));
                         // For example, an alarm whose Motorista is "0457", with a driver whose
-                        // Matricula is "0457", gets that driver's Nome. An alarm holding "0999"
-                        // with no such driver keeps "0999". The lookup is a linear scan of
+                        // Matricula is "0457", gets that driver's Nome, with "0457 - " in front of
+                        // it in MatriculaENome mode. An alarm holding "0999" with no such driver
+                        // keeps "0999". The lookup is a linear scan of
                         // motoristas for each alarm, so the work grows with alarms times drivers.
                         if (motorista != null)
-                            va.Motorista = motorista.Nome;
+                            va.Motorista = DescreverMotorista(va.Motorista, motorista.Nome);
                     });
             }
             // The method returns the original alarmes, not the filtered query. Alarms with an
@@ -352,8 +406,9 @@
 
         public List<MotoristaCache> CarregarMotoristas(int codigoVeiculo)
         {
-            // This is the same driver load that CarregarAlarmesTelemetriaPorVeiculo makes. Callers
-            // here get the raw list keyed by Matricula, with nothing merged into alarms.
+            // This is the same driver load that CarregarAlarmesTelemetriaPorVeiculo makes, except
+            // in Matricula mode, where that method makes none. Callers here get the raw list keyed
+            // by Matricula in every mode, with nothing merged into alarms.
             return _servico.CarregarMotoristas(codigoVeiculo);
         }
 
